When a firmware update stops early, nothing says so. A station that never answers a step, a send that throws, an empty image and a complete flash all end in the same finished notification carrying only the station's UUID, and the exception is discarded. Whoever started the update cannot tell a good station from one left with half an image. Make the updater report how each update ended: the reason, the step reached, how much of the image was acknowledged and any exception. Existing subscribers must keep getting the finished notification exactly as now.

UpdateProcess is where every update ends, and today it ends them all alike. It flashes the image if there is one, swallows any exception in an empty-bodied catch, and in the finally block clears IsUpdating and raises UpdateMicroFirmwareFinished with _UUID. The information about what happened exists for a moment, as the boolean from FlashImage or as the caught exception, and is then thrown away.

Four different endings are folded together there. An empty image sends nothing, an unanswered step makes FlashImage return false, a throwing send lands in the catch, and a complete run sends EndBootloader and sleeps for TIME_SEND_END_BOOTLOADER. For the person at the bench these are very different situations: in the first the station is untouched, while in the second it may have had its memory cleared and hold only part of an image.

Progress does not fill the gap. The percentage is computed from acknowledged image bytes, so it reaches 100 when the last data block is answered, which is before the end of programming is confirmed. Take a 1000-byte image where every block is acknowledged but EndProgramming gets no answer. Under the present code GetUpdaterPogress returns 100, IsUpdating is false and the finished event fires, exactly as after a perfect update.

With the new code that same run gives a result whose Outcome is NoAnswer, LastStep is EndProgramming, AcknowledgedBytes is 1000 of an ImageLength of 1000, and IsImageProgrammed is false. If instead the last acknowledged block ends at byte 256 and the next address frame is never answered, today one sees a progress of 25 and a finished event. The new result says NoAnswer, Address, 256 of 1000, with IsFlashCleared true, so the station clearly needs another attempt.

The obvious shortcut is to put the outcome into UpdateMicroFirmwareFinished itself. I rule that out because the stations subscribe with an explicit UpdateMicroFirmwareFinishedEventHandler, so changing the delegate's signature breaks them at compile time. The event also has a settled meaning as the signal that makes the station get dropped. I leave it as it is and put a second event, UpdateEnded, beside it, carrying the UUID and an UpdateResult.

Order matters between the two. The class comment says the finished event makes Program drop the station, so a subscriber that wants to show the result is better served before that happens. UpdateEnded is therefore raised first. The risk is that a faulty UpdateEnded handler prevents the older event from firing, which would leave a dead station in the list. I wrap the first call in try/finally so that UpdateMicroFirmwareFinished is raised whatever the new handler throws. A handler that blocks still delays it, which is the ordinary price of a synchronous event.

I also want a property, LastResult, because the class already has a polling side in IsUpdating and GetUpdaterPogress. It is null until an update has ended and is cleared when a new one starts. The result is stored before _isUpdating falls, so a poller that starts an update and then sees IsUpdating go false finds the result already there. The event hands over the local result object rather than rereading the field, so a new update started in between cannot swap it for null.

To name the step reached I need to remember it. _awaitedStep looks tempting, but SendAndWait sets it back to None as soon as the wait is over, so after a time-out it says nothing, and its purpose is to filter answers. A separate _currentStep, set at the top of SendAndWait and never cleared there, keeps the two jobs apart. It is written before the send, so a throwing send is attributed to the step being sent and not to the one before.

The Step enum has to become public, since a public property of the result exposes it, and it gains EndBootloader. That last frame is not awaited, yet its send can fail, and by then EndProgramming has been answered. Without its own value such a failure would be reported against EndProgramming, which suggests that the image is incomplete when it is not. With it, IsImageProgrammed is simply whether LastStep is EndBootloader, and IsFlashCleared is whether the update got past ClearFlash.

A time-out on ClearFlash itself is the one case I cannot resolve into a firm statement. The station may have begun clearing without its answer arriving, so IsFlashCleared is false there only in the sense that clearing was not confirmed. I write that into the property's comment instead of pretending that false means that the old firmware is intact.

Exceptions need care too. A ProgressChanged subscriber that throws does so on the update task, so it ends up in the same catch as a failing send. I keep that behaviour, because changing which failures stop a flash is a different decision, but the outcome is called Error rather than something like a send failure, and the exception itself is carried in the result. In that case LastStep is Data and AcknowledgedBytes already includes the block that was just answered.

On threads, _currentStep and _acknowledgedBytes are reset inside the lock that admits an update and are afterwards touched only by its background task. The task has built its result before it clears _isUpdating, so a second update cannot disturb what the first one reports. Those two can stay plain fields. _lastResult is read from other threads and is volatile like the neighbouring flags, and UpdateResult is immutable.

I split the running of the update from its announcement: RunUpdate returns a result for every path, and UpdateProcess publishes it. That makes it hard to add an ending later that forgets to report itself. The frames, their order, the time-outs and the pause after EndBootloader do not change, and neither does the percentage, which is now derived from _acknowledgedBytes with the same arithmetic. I do not add a retry of failed steps, because that would change what the station receives, and a caller that knows the outcome can decide for itself.

Tests should pin down each ending with stand-in senders: an empty image gives NoImage with LastStep None and no send, a silent station gives NoAnswer on the right step with the right byte count, a throwing send gives Error with the same exception object, and a full run gives Completed. They should also check that UpdateEnded comes before UpdateMicroFirmwareFinished, that the latter still fires when an UpdateEnded handler throws, and that LastResult is already set once IsUpdating is false. The private constructor probably makes a small test seam necessary, which still has to be checked.

@@ -26,9 +26,12 @@
     ///   calls it "the firmware file name, the station's name"). hw and protocol are not sent.
     /// - 0x22..0x25 go to the address given (the station's device number); 0x26 goes to the
     ///   sender's own device number, as SendFrame02_X.EndBootloader takes no address.
-    /// A step with no answer within its time-out ends the update. Success or not, the update ends
-    /// with IsUpdating false and UpdateMicroFirmwareFinished, which makes Program drop the station
-    /// ("disconnection"); the rebooted station is found by the next search.
+    /// A step with no answer within its time-out ends the update, and so does an exception. How an
+    /// update ended is told by UpdateEnded and LastResult: the outcome, the step reached and how
+    /// much of the image the station had acknowledged.
+    /// Success or not, the update ends with IsUpdating false, then UpdateEnded, then
+    /// UpdateMicroFirmwareFinished, which makes Program drop the station ("disconnection"); the
+    /// rebooted station is found by the next search.
     /// </summary>
     internal class CUpdateFirmware02
     {
@@ -54,6 +57,89 @@
         private const int TIME_SEND_END_BOOTLOADER = 1000;
         #endregion
 
+        #region Types ...
+        /// <summary>
+        /// The steps of an update, in the order they are sent. Address and Data repeat per block.
+        /// </summary>
+        public enum Step { None, ClearFlash, Address, Data, EndProgramming, EndBootloader }
+
+        /// <summary>
+        /// The ways an update can end.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// Every awaited step was answered and EndBootloader was sent.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The image was empty, so nothing was sent.
+            /// </summary>
+            NoImage,
+            /// <summary>
+            /// The station did not answer a step within its time-out.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// An exception ended the update, thrown by a send or by a ProgressChanged handler.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// How one update ended. Does not change once made.
+        /// </summary>
+        public sealed class UpdateResult
+        {
+            internal UpdateResult(UpdateOutcome outcome, Step lastStep, int acknowledgedBytes, int imageLength, Exception error)
+            {
+                Outcome = outcome;
+                LastStep = lastStep;
+                AcknowledgedBytes = acknowledgedBytes;
+                ImageLength = imageLength;
+                Error = error;
+            }
+
+            public UpdateOutcome Outcome { get; }
+
+            /// <summary>
+            /// The last step begun: the one that failed, or EndBootloader for a completed update.
+            /// None when nothing was sent.
+            /// </summary>
+            public Step LastStep { get; }
+
+            /// <summary>
+            /// Image bytes in the data blocks the station has answered.
+            /// </summary>
+            public int AcknowledgedBytes { get; }
+
+            public int ImageLength { get; }
+
+            /// <summary>
+            /// The exception behind UpdateOutcome.Error, null for the other outcomes.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// The station confirmed that its flash is cleared, so the firmware it had is gone.
+            /// False after a failed ClearFlash step only means that clearing was not confirmed.
+            /// </summary>
+            public bool IsFlashCleared
+            {
+                get { return LastStep > Step.ClearFlash; }
+            }
+
+            /// <summary>
+            /// The station confirmed the end of programming, so it holds the whole image. This can
+            /// be true without Completed, when only EndBootloader failed.
+            /// </summary>
+            public bool IsImageProgrammed
+            {
+                get { return LastStep == Step.EndBootloader; }
+            }
+        }
+        #endregion
+
         #region Events ...
         public delegate void ProgressChangedEventHandler(int progress);
         public event ProgressChangedEventHandler ProgressChanged
@@ -70,6 +156,18 @@
             remove { UpdateMicroFirmwareFinishedEvent -= value; }
         }
         private UpdateMicroFirmwareFinishedEventHandler UpdateMicroFirmwareFinishedEvent;
+
+        /// <summary>
+        /// Raised once per update, just before UpdateMicroFirmwareFinished, while the station has
+        /// not been dropped yet.
+        /// </summary>
+        public delegate void UpdateEndedEventHandler(string stationUUID, UpdateResult result);
+        public event UpdateEndedEventHandler UpdateEnded
+        {
+            add { UpdateEndedEvent += value; }
+            remove { UpdateEndedEvent -= value; }
+        }
+        private UpdateEndedEventHandler UpdateEndedEvent;
         #endregion
 
         #region Vars:Private ...
@@ -81,8 +179,6 @@
         private delegate void MemoryFlashSender(byte[] data, byte address, StationFrame.Priority priority);
         private delegate void EndProgrammingSender(byte address, StationFrame.Priority priority);
         private delegate void EndBootloaderSender(StationFrame.Priority priority);
-
-        private enum Step { None, ClearFlash, Address, Data, EndProgramming }
 
         private readonly string _UUID;
         private readonly ClearMemoryFlashSender _clearMemoryFlash;
@@ -101,6 +197,14 @@
 
         private volatile bool _isUpdating;
         private volatile int _progress;
+        private volatile UpdateResult _lastResult;
+
+        /// <summary>
+        /// Where the running update stands, for its result. Reset when an update is admitted, then
+        /// used by its background task only. Unlike _awaitedStep, _currentStep outlives the wait.
+        /// </summary>
+        private Step _currentStep = Step.None;
+        private int _acknowledgedBytes;
         #endregion
         #endregion
 
@@ -173,7 +277,17 @@
         }
 
         /// <summary>
-        /// Share of the image the station has acknowledged, 0 to 100.
+        /// How the last update ended. Null before the first update has ended and while one runs; it
+        /// is set before IsUpdating turns false.
+        /// </summary>
+        public UpdateResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
+        /// Share of the image the station has acknowledged, 0 to 100. It reaches 100 before the end
+        /// of programming is confirmed; LastResult tells whether the update completed.
         /// </summary>
         public int GetUpdaterPogress()
         {
@@ -195,6 +309,9 @@
                 }
                 _isUpdating = true;
                 _progress = 0;
+                _acknowledgedBytes = 0;
+                _currentStep = Step.None;
+                _lastResult = null;
             }
 
             string firmwareName = model ?? "";
@@ -202,32 +319,70 @@
             Task.Run(() => UpdateProcess((byte)address, firmwareName, image));
         }
 
+        /// <summary>
+        /// Runs the update and then announces how it ended.
+        /// </summary>
         private void UpdateProcess(byte address, string firmwareName, byte[] image)
         {
+            UpdateResult result = RunUpdate(address, firmwareName, image);
+
+            // The result is stored first, so whoever sees IsUpdating turn false finds it.
+            _awaitedStep = Step.None;
+            _lastResult = result;
+            _isUpdating = false;
+
             try
             {
-                // An empty image sends nothing.
-                if (image.Length > 0 && FlashImage(address, firmwareName, image))
-                {
+                UpdateEndedEvent?.Invoke(_UUID, result);
+            }
+            finally
+            {
+                // The station must be dropped even when an UpdateEnded handler fails.
+                UpdateMicroFirmwareFinishedEvent?.Invoke(_UUID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole update. Every way out gives a result; no exception leaves it.
+        /// </summary>
+        private UpdateResult RunUpdate(byte address, string firmwareName, byte[] image)
+        {
+            // An empty image sends nothing.
+            if (image.Length == 0)
+            {
+                return new UpdateResult(UpdateOutcome.NoImage, Step.None, 0, 0, null);
+            }
+
+            UpdateOutcome outcome;
+            Exception error = null;
+            try
+            {
+                if (FlashImage(address, firmwareName, image))
+                {
+                    _currentStep = Step.EndBootloader;
                     _endBootloader(StationFrame.Priority.Hight);
                     Thread.Sleep(TIME_SEND_END_BOOTLOADER);
-                }
-            }
-            catch (Exception)
-            {
-                // A failing send ends the update like a missing answer.
-            }
-            finally
-            {
-                _awaitedStep = Step.None;
-                _isUpdating = false;
-                UpdateMicroFirmwareFinishedEvent?.Invoke(_UUID);
-            }
+                    outcome = UpdateOutcome.Completed;
+                }
+                else
+                {
+                    outcome = UpdateOutcome.NoAnswer;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing send ends the update like a missing answer, but is told apart.
+                outcome = UpdateOutcome.Error;
+                error = ex;
+            }
+
+            return new UpdateResult(outcome, _currentStep, _acknowledgedBytes, image.Length, error);
         }
 
         /// <summary>
         /// Clear, then address and data per block, then end of programming. Returns false at the
-        /// first step that is not answered in time.
+        /// first step that is not answered in time; _currentStep and _acknowledgedBytes then tell
+        /// how far it came.
         /// </summary>
         private bool FlashImage(byte address, string firmwareName, byte[] image)
         {
@@ -259,8 +414,10 @@
                     return false;
                 }
 
+                _acknowledgedBytes = offset + length;
+
                 // Raised only when the whole percentage rises.
-                int progress = (int)((long)(offset + length) * 100 / image.Length);
+                int progress = (int)((long)_acknowledgedBytes * 100 / image.Length);
                 if (progress != _progress)
                 {
                     _progress = progress;
@@ -278,6 +435,8 @@
         /// </summary>
         private bool SendAndWait(Step step, int timeout, Action send)
         {
+            // Set before the send, so a failing send is put down to its own step.
+            _currentStep = step;
             _stepAnswered.Reset();
             _awaitedStep = step;
             send();
